Pay gachas that belong to an event are set aside when statuses load, but no screen can get at them, and the set-aside list keeps growing with repeats on every refresh. Screens need to list the current event gachas, fetch one by position or by gacha id, and get its script data as they do for normal pay gachas. A position past the end should yield nothing rather than fail. Script data should say whether it comes from an event gacha. The script id list should be able to include event gachas on request. Everything served today for pay, free and ticket gachas must stay as it is.

The private field EventGachaStatus already does half of this job. Its comment says that it receives pay statuses with a nonzero EventFlag that are not Type 4, which keeps them out of the pay list and its script objects. The sorting rule therefore exists. What is missing is a way out: the field is private, and the properties beside FreeGachaStatus offer no event counterpart. A screen that wants to present an event gacha has nothing to ask for.

There is a second gap that matters as soon as the list becomes readable. At the start of a status response the code clears payGachaSObjsList, payGachaStatusList and ticketGachaStatusList, and the comment there says this prevents duplicates from piling up. EventGachaStatus is not among the lists being cleared. Today that only wastes memory, since nobody reads it, but once it is exposed a screen would show the same gacha once per refresh, and gachas that have ended would linger.

Take a response with three pay statuses. Gacha 10 has Type 1, EventFlag 0 and script ids 101 and 102. Gacha 20 has Type 1, EventFlag 3 and script id 201. Gacha 30 has Type 4, EventFlag 3 and script id 301. Under the present condition, gachas 10 and 30 count as ordinary pay gachas and gacha 20 goes to the event store. GetScriptIDList gives 101, 102, 301, and 201 appears nowhere. After a second identical response the event store holds gacha 20 twice.

With the new lines the same response leaves the pay side alone: gachas 10 and 30 stay there, and GetScriptIDList() still gives 101, 102, 301. EventGachaStatusList holds gacha 20 once, however many times the status is fetched. GetEventGachaStatus(0) returns gacha 20 and GetEventGachaStatus(1) returns null. Passing true to the new overload gives 101, 102, 301, 201, with the event ids after the pay ids.

The obvious alternative is to copy the pay side completely: a second list of script-object lists, filled as each event status arrives. I decide against it. Building script objects indexes into lists such as SeriesTexIdList for each script, so a short list throws. Event statuses do not go through that step at load time today, and I do not want one badly configured event gacha to break a status load that currently succeeds, probably taking the pay and ticket screens down with it.

So the script objects for an event gacha are built when somebody asks for them. GetEventGachaScriptObjects takes the same index as EventGachaStatusList, finds the status and runs it through the existing GetScriptObjects, so the copied fields are exactly those of a pay gacha. The price is that each call returns a fresh list. That is a small cost for a handful of scripts, but a caller who changes an entry should know it is not stored, so the summary says so.

Nor do I want to put event gachas into the pay list behind a filter. Pay entries are addressed by position, and the pay status list and its script-object list are kept parallel. Mixing new entries in would shift those positions for every screen that uses them, which is the kind of change today's callers must not see.

The rule for what counts as an event gacha is now needed twice: when sorting a status, and when marking its script objects. I move it into one small private method, IsEventGacha, which is true when EventFlag is nonzero and Type is not 4. That is the exact negation of the condition in SetPayGachaStatus, so the sorting outcome does not change. Gacha 30 in my example shows why Type matters: its EventFlag is 3, yet it stays a pay gacha and must not be marked as an event one.

The mark on ScriptObjectClass is useful because that class, by its comment, exists for screen transitions. A screen that receives one has gacha_id but cannot tell which store the status came from. With isEventGacha set, it knows to call FindEventGachaStatus with that id instead of searching the pay list. The field defaults to false, so any code that builds such an object itself sees no difference.

FindEventGachaStatus returns null when no event gacha has the id, including when the id belongs to a pay gacha. For gacha id 10 in the example the answer is null, because 10 is not an event gacha. If the same id ever appears twice in one response, the first one wins, which follows response order and seems harmless.

For the script ids I add an overload rather than giving the existing method an optional parameter. Both would keep plain calls compiling, but an optional parameter changes the method's signature, and anything that passes the method itself as a delegate would stop compiling. The parameterless version hands over false, and with false only the pay script objects are walked, in the same order and with the same parsing. Ids that do not parse as int are still skipped, for event gachas too.

Edge cases are modest. An empty event store gives an empty list, null from both lookups, and no script objects. GetEventGachaScriptObjects returns an empty list for a missing index rather than null, so a screen can loop over it without a check. A negative index still throws, since I only test the upper end. An event gacha without script ids gets logged when its script objects are requested by index, and comes back empty.

Drawing an event gacha needs nothing here that I can identify. These are pay statuses with their own GachaId, so the pay draw is probably the right request for them, and GachaAnimationSequencer already keys its behaviour on GachaTypeName being Pay, which suits that. Whether the server accepts the draw outside the event period is its own concern and still has to be checked against the API.

A test should feed the three statuses above through a status load twice, then check that the event list holds only gacha 20, that the pay list holds 10 and 30, and that both forms of the script id list give the sequences I worked out. It should also check that isEventGacha is true for gacha 20 and false for gacha 30, and that index 1 and id 10 both find nothing. A further case worth having is an event status whose SeriesTexIdList is shorter than its script count: the load has to complete, and only the request for its script objects may fail.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared copy of gacha state for the scene, loads it from ApiManager responses and
  * serves it to the screens. GetGachaStatus fetches every gacha status and sorts each one by its
- * Type into the pay, free or ticket store. The GetPay, GetFree and GetTicket methods then send a
+ * Type into the pay, free or ticket store, except that pay statuses belonging to an event go to
+ * an event store of their own, read through EventGachaStatusList and the event lookup methods.
+ * The GetPay, GetFree and GetTicket methods then send a
  * draw through CallGachaLot, which stores the results, downloads assets for them, re-reads the
  * stones and only then runs the caller's callback. A second group joins master character, avatar
  * and choice data with the player's avatars and level. GetMasterAvatarList must run before the
@@ -69,7 +71,9 @@
         private List<List<ScriptObjectClass>> payGachaSObjsList = new List<List<ScriptObjectClass>>();
         /// <summary>
         /// Receives pay statuses that have a nonzero EventFlag and are not Type 4, keeping them out
-        /// of the pay list and its script objects.
+        /// of the pay list and its script objects. Only the statuses are stored; their script
+        /// objects are built when GetEventGachaScriptObjects or GetScriptIDList asks for them, so
+        /// an incomplete event status cannot break the loading of the other gachas.
         /// </summary>
         private List<GachaStatus> EventGachaStatus = new List<GachaStatus>();
 
@@ -85,6 +89,15 @@
         public List<List<ScriptObjectClass>> PayGachaScriptObjectsList
         {
             get { return this.payGachaSObjsList; }
+        }
+
+        /// <summary>
+        /// Event gachas of the last status response, in response order. They are not part of
+        /// PayGachaStatusList; entry n here goes with GetEventGachaScriptObjects(n).
+        /// </summary>
+        public List<GachaStatus> EventGachaStatusList
+        {
+            get { return this.EventGachaStatus; }
         }
 
         public GachaStatus FreeGachaStatus
@@ -231,6 +244,8 @@
                     this.payGachaSObjsList.Clear();
                     this.payGachaStatusList.Clear();
                     this.ticketGachaStatusList.Clear();
+                    // Event gachas that are no longer in the response disappear here as well.
+                    this.EventGachaStatus.Clear();
                     if (this.ticketInfoList != null)
                     {
                         this.ticketInfoList.Clear();
@@ -265,10 +280,19 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether a pay status belongs to the event store. Type 4 always counts as a normal
+        /// pay gacha, even with a nonzero EventFlag.
+        /// </summary>
+        private bool IsEventGacha(GachaStatus status)
+        {
+            return status.EventFlag != 0 && status.Type != 4;
+        }
+
         private void SetPayGachaStatus(GachaStatus status)
         {
             //通常ガチャ　or　ガチャ開放アイテムで入手できるガチャ
-            if (status.EventFlag == 0 || status.Type == 4)
+            if (!this.IsEventGacha(status))
             {
                 // A status with no script ids is still added after logging, so its script-object
                 // list is empty but the two pay lists keep the same length.
@@ -321,6 +345,7 @@
                 soc.backgroundFileName = status.BackGroundFileName;
                 soc.dailyCost = status.DailyCost;
                 soc.dailyOpenFlag = status.DailyOpenFlag;
+                soc.isEventGacha = this.IsEventGacha(status);
 
                 // Without a series info list the costumeSp fields keep their defaults: 0 for the
                 // numbers and an empty string for the description.
@@ -358,13 +383,73 @@
             return this.TicketGachaStatusList[index];
         }
 
-        //ガチャを構成するスクリプトのIDリストを返す
+        /// <summary>
+        /// イベントガチャをリストの順番で取得.
+        /// </summary>
+        public GachaStatus GetEventGachaStatus(int index)
+        {
+            // Same contract as the pay and ticket lookups: an index at or past the end gives null.
+            if (index >= this.EventGachaStatus.Count)
+            {
+                return null;
+            }
+            return this.EventGachaStatus[index];
+        }
+
+        /// <summary>
+        /// イベントガチャをガチャIDで検索.
+        /// </summary>
+        public GachaStatus FindEventGachaStatus(int gachaId)
+        {
+            // Returns null when no event gacha has the id, also when the id is that of a normal
+            // pay gacha.
+            return this.EventGachaStatus.FirstOrDefault(status => status.GachaId == gachaId);
+        }
+
+        /// <summary>
+        /// Builds the script objects of the event gacha at the given index of
+        /// EventGachaStatusList. Every call returns a new list, and an index at or past the end
+        /// gives an empty one.
+        /// </summary>
+        public List<ScriptObjectClass> GetEventGachaScriptObjects(int index)
+        {
+            GachaStatus status = this.GetEventGachaStatus(index);
+            if (status == null)
+            {
+                return new List<ScriptObjectClass>();
+            }
+
+            // Reported here and not while loading, because the script objects of an event gacha
+            // are not needed before a screen opens it.
+            if (status.ScriptIdCount < 1)
+            {
+                Valdezo.Debug.Log.Error("1つのガチャを構成する為の情報がありません。");
+            }
+            return this.GetScriptObjects(status);
+        }
+
+        //ガチャを構成するスクリプトのIDリストを返す（イベントガチャは含まない）
         public List<int> GetScriptIDList()
         {
+            return this.GetScriptIDList(false);
+        }
+
+        /// <summary>
+        /// ガチャを構成するスクリプトのIDリストを返す.
+        /// With includeEvent set, the ids of the event gachas follow those of the pay gachas.
+        /// </summary>
+        public List<int> GetScriptIDList(bool includeEvent)
+        {
+            IEnumerable<List<ScriptObjectClass>> socLists = this.payGachaSObjsList;
+            if (includeEvent)
+            {
+                socLists = socLists.Concat(this.EventGachaStatus.Select(status => this.GetScriptObjects(status)));
+            }
+
             var list = new List<int>();
-            // Flattens the script objects of every pay gacha in order and keeps only script_id
+            // Flattens the script objects of every chosen gacha in order and keeps only script_id
             // strings that parse as int; the rest are skipped silently.
-            foreach (var scriptIdString in this.payGachaSObjsList.SelectMany(socList => socList).Select(soc => soc.script_id))
+            foreach (var scriptIdString in socLists.SelectMany(socList => socList).Select(soc => soc.script_id))
             {
                 int scriptId;
                 if (int.TryParse(scriptIdString, out scriptId))
@@ -734,6 +819,11 @@
             public string backgroundFileName = string.Empty;
             public int dailyCost;
             public bool dailyOpenFlag;
+            /// <summary>
+            /// True when gacha_id names an event gacha, whose status is found with
+            /// FindEventGachaStatus and not in PayGachaStatusList.
+            /// </summary>
+            public bool isEventGacha;
         }
     }//end class
 }
